When a page in the navigation bar is sent a sub-command it does not support, nothing happens: no result, no message, no hint that the request was lost. A mistyped or misdirected command therefore looks the same as one that worked.

The page should make such a failure known, both as readable text that the UI can bind to and as a warning in trace output, naming the page and the command. The text should follow a change of the tab title and disappear when the page is deselected. Nothing should throw, and a null or empty command should stay harmless.

The base ExecuteSubcommand has an empty body. Any page class that does not override it accepts every command string and returns normally. From the caller's side, a command that was carried out and a command that fell on the floor cannot be told apart, because the method returns void and leaves no mark on the page.

That matters because the command is a plain string. The compiler cannot catch a misspelling or a command sent to the wrong page, so the only place to notice the mistake is at run time, and at run time the base method stays silent. ReportPage overrides the method, while several other pages derive directly from NavBarPage and probably rely on the empty default. Those are the pages where a request vanishes.

The most direct answer would be to throw NotSupportedException from the base method. I reject that because callers can send a command to any page today and get a quiet return, and an exception in a UI command path could take the window down over something that used to be harmless. Changing the return type to bool is no better: the override in ReportPage is declared void and would stop compiling. The signature stays as it is, and the failure becomes state on the page.

The class already speaks through change notification: Name and IsSelected both raise OnPropertyChanged from their setters. A read-only SubcommandError property fits that pattern, since a view can bind to it in the same way. It returns null when nothing has failed, so existing bindings are unaffected. I do not expect any view to bind to it yet, so the base method also writes the same sentence with Trace.TraceWarning. That makes the failure findable even before the UI shows it.

The message has to identify the page in a way that helps both a user and a maintainer. The tab title alone is not enough, because it is a localised label and may not be set at all. The type name alone means little to a user. I include both when there is a title and fall back to the type name otherwise. I take the type from GetType(), so a derived page reports its own class and not NavBarPage.

Take a SpePage whose Name is "Services" and which does not override the method, and call ExecuteSubcommand("pritn"). Under the present lines the call returns and the page is exactly as it was. Under the new ones SubcommandError reads "The page 'Services' (SpePage) does not support the sub-command 'pritn'.", a change notification for that property is raised, and the same sentence goes to trace output. If Name is null, the text begins "The page SpePage does not support" instead.

A null or empty command needs separate treatment. Code that opens a page without anything further to do may well pass no command, and calling that an error would produce noise for normal navigation. So ExecuteSubcommand(null) and ExecuteSubcommand("") return at once, with no warning and no change of state, which matches what they do now.

Because the message quotes the title, storing finished text would leave it stale. The comment on Name says labels are set under a particular culture to show in the right language, so a title can be replaced while a failure is still showing. I therefore store only the rejected command and build the sentence on each read. The Name setter then announces SubcommandError as changed as well, but only when there is a failure to show. The sentence around the title remains English; translating it would need resources that I do not want to bring in here.

The failure also needs an end, otherwise a user who returns to the tab later sees an old complaint. Deselecting the page is the natural moment. I clear only when IsSelected is set to false, not when it is set to true, since a caller may send the command first and select the page afterwards, and clearing on selection would wipe the message before anyone saw it. If there was no failure, deselecting raises no additional notification, because the helper returns early when the stored command does not change.

That early return has one visible effect: sending the same unsupported command twice raises the property notification once, as the text has not changed. The trace warning is still written each time, which is right for a diagnostic record. A different unsupported command replaces the first one and notifies again.

Overrides deserve a check. An override that calls the base method only for commands it does not recognise gets the report for free. One that calls the base method unconditionally would now report commands it does handle, so the override in ReportPage still has to be looked at for that. An override that never calls the base method behaves as before, and a later supported command handled there does not clear an earlier failure; that waits for deselection.

Tests should pin down the exact text with and without a title, the silence for null and empty commands, and that no exception escapes for an unsupported one. They should also check that changing Name during a failure raises SubcommandError and yields the new title, that setting IsSelected to true keeps the message while false clears it, and that deselecting a page without a failure notifies only for IsSelected.

@@ -19,7 +19,8 @@
         /// The name.
         /// </value>
         /// <remarks>
-        /// NavBarPage labels need GlobalizationInfo.CurrentCulture
+        /// NavBarPage labels need GlobalizationInfo.CurrentCulture.
+        /// <see cref="SubcommandError"/> quotes this title and changes with it.
         /// </remarks>
         public string Name 
         { 
@@ -31,6 +32,11 @@
             {
                 _Name = value; 
                 OnPropertyChanged("Name");
+                // The failure text quotes the title, so it has to be read again.
+                if (_UnsupportedSubcommand != null)
+                {
+                    OnPropertyChanged("SubcommandError");
+                }
             }
         }
 
@@ -57,6 +63,49 @@
             }
         }
 
+        // The last sub command this page could not execute, null if there is none.
+        private string _UnsupportedSubcommand;
+
+        /// <summary>
+        /// Gets a description of the last sub command that this page
+        /// does not support.
+        /// </summary>
+        /// <value>
+        /// The failure text, or <c>null</c> if there is nothing to report.
+        /// </value>
+        /// <remarks>
+        /// Built on every read, so that it always shows the current tab title.
+        /// </remarks>
+        public string SubcommandError
+        {
+            get
+            {
+                return _UnsupportedSubcommand == null
+                    ? null
+                    : DescribeUnsupportedSubcommand(_UnsupportedSubcommand);
+            }
+        }
+
+        private void SetUnsupportedSubcommand(string command)
+        {
+            if (_UnsupportedSubcommand == command)
+            {
+                return;
+            }
+            _UnsupportedSubcommand = command;
+            OnPropertyChanged("SubcommandError");
+        }
+
+        private string DescribeUnsupportedSubcommand(string command)
+        {
+            // The title may be missing or translated, the type name never is.
+            string typeName = GetType().Name;
+            string page = string.IsNullOrEmpty(Name)
+                ? typeName
+                : string.Format("'{0}' ({1})", Name, typeName);
+            return string.Format("The page {0} does not support the sub-command '{1}'.", page, command);
+        }
+
         private bool _IsSelected;
         /// <summary>
         /// Gets or sets a value indicating whether this 
@@ -65,6 +114,9 @@
         /// <value>
         /// <c>true</c> if selected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Deselecting the page clears <see cref="SubcommandError"/>.
+        /// </remarks>
         public bool IsSelected
         {
             get { return _IsSelected; }
@@ -72,6 +124,11 @@
             {
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
+                // Not cleared on selection: the command may arrive before the page is selected.
+                if (!value)
+                {
+                    SetUnsupportedSubcommand(null);
+                }
             }
         }
 
@@ -112,8 +169,23 @@
         /// <summary>
         /// Execute Page Sub Command
         /// </summary>
+        /// <param name="command">
+        /// The sub command; <c>null</c> or empty asks for nothing and is ignored.
+        /// </param>
+        /// <remarks>
+        /// The base page supports no sub commands. It reports each one it gets in
+        /// <see cref="SubcommandError"/> and as a trace warning, but does not throw.
+        /// Overrides should call it only for commands they do not know.
+        /// </remarks>
         public virtual void ExecuteSubcommand(string command)
         {
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(DescribeUnsupportedSubcommand(command));
+            SetUnsupportedSubcommand(command);
         }
 
     }
